Grades depend on the order in which the school is built. A student gets a grade only for the subjects that are assigned to their course at the moment they enroll. If a subject is assigned to a course after students have joined it, those students never get a grade for it. Updating their result in that subject then fails with KeyNotFoundException, and the engine never sees the subject for them. Assigning a subject to a course should give every student already enrolled there a registered grade, just as enrolling afterwards would. Assigning the same pair again should still change nothing.

Today AssignSubject only links the two sides. It adds the subject id to course.CourseSubjects and the course id to subject.Courses, and it does nothing else. Grades come into existence only inside EnrollStudent. There the loop walks course.CourseSubjects, asks the subject for a grade through subject.EnrollStudent(studentId), hands that grade to student.AddGrade and registers it in Grades under grade.Id. The comment above that loop admits the gap: only subjects assigned at that point get a grade, and a later assignment creates none for students already enrolled. The header comment turns this into a rule, telling callers to assign subjects before enrolling.

That rule is easy to break. Nothing enforces it, and the failure surfaces late and far from the cause. UpdateStudentGrade reads student.AllGrades[subjectId] and throws KeyNotFoundException when the grade is missing. The engine's model retriever probably looks grades up through Grades by id, so a subject without grades is simply invisible to it.

Here is a concrete case. Add course 1, subject 2 and student 7. Then call EnrollStudent(7, 1). The course has no subjects yet, so the loop runs zero times and Grades stays empty. Now call AssignSubject(1, 2). Under the present lines both sets gain an entry, but Grades is still empty and student 7 has no entry for subject 2. So UpdateStudentGrade(7, 2, 0, 15m) throws. Under the new lines, AssignSubject notices the pair is new and finds that student 7 is enrolled in course 1. It creates that student's grade for subject 2 and registers it in Grades. The same UpdateStudentGrade call then writes slot 0 and returns that grade's id.

The fix belongs in AssignSubject, because that is the operation that changes which subjects a course has. The alternative the code suggests is to make the rule stricter, for example by having AssignSubject throw when the course already has students. That would turn a silent gap into a loud one, but it would still forbid a perfectly sensible order of operations. Another option is lazy creation inside UpdateStudentGrade when AllGrades has no entry. That would leave Grades incomplete until someone happened to write a test grade. The engine would still miss those students for every subject nobody had touched yet, and UpdateStudentGrade would quietly start inventing grades for subjects outside the student's course. Backfilling at assignment time keeps a single invariant: every enrolled student has exactly one registered grade for every subject of their course, whatever the order.

To keep both paths identical, I am pulling the body of the EnrollStudent loop into a private helper, CreateGrade(studentId, subjectId). It looks up the student and subject and makes the same three calls in the same order: subject.EnrollStudent, student.AddGrade and Grades.Add. EnrollStudent's loop then becomes a call per subject id. AssignSubject calls the same helper for each enrolled student. Nothing here calls anything the file did not already call, and Grades.Add still throws on a duplicate id just as before.

Idempotence needs care. The doc comment promises that assigning the same pair twice changes nothing, and with backfilling a second call must not create a second grade. Both sides are HashSets, so course.CourseSubjects.Add returns false when the subject is already there. I capture that result and backfill only when it is true. I key this off the course side because the enrollment loop reads exactly that set. subject.Courses.Add is still called unconditionally, as today. In the example, a second AssignSubject(1, 2) sees Add return false, creates nothing, and Grades still holds one grade.

Finding the enrolled students takes a scan of Students.Values for those whose Course equals the course id. Course is nullable on the student, so students with no course are never picked. Students of another course that happens to share the subject are not picked either, which is right. They got their grade when their own course had the subject assigned, or they will get it when it is. A student can belong to only one course, since EnrollStudent throws otherwise. That means nobody can already hold a grade for a subject that is only now being assigned to their course, so the backfill cannot collide with an existing entry.

The scan lives in a second private helper that returns a List<long>. That keeps AssignSubject readable, and it means grade creation happens after the enumeration of Students has finished. CreateGrade does not add to or remove from Students, but building the list first removes any question about it. The order of the new grades follows the enumeration order of Students. That only matters if grade ids handed out by the subject are compared across students, and nothing in this class does that.

Callers that follow today's order see no difference. When AssignSubject runs before any student is enrolled, the scan finds no one and the method does what it did before. The sample program and the tests probably all assign subjects before enrolling, so their grade counts and ids stay the same. Nothing changes about exceptions for bad ids either: the Courses and Subjects indexers run first, so a missing course or subject still throws KeyNotFoundException before anything is touched. EnrollStudent keeps its exception and message for a second enrollment. UpdateStudentGrade is unchanged in code. Only its doc comment gains the note that the required grade now exists for every subject of the student's course, whenever that subject was assigned.

There is one partial-failure case worth naming. If subject.EnrollStudent or Grades.Add throws partway through the backfill, the links are already in place and some students have their grade while others do not. Today's EnrollStudent loop has exactly the same shape: the student's Course is set before any grade is created. So this adds no new kind of inconsistency, and I am not going to add rollback here.

Several comments become false and need mending. The header comment describes assigning before enrolling as the required order; it should now say that either order works and that the entities only have to exist first. The comment inside EnrollStudent about later assignments creating no grades must go, replaced by a pointer to AssignSubject. AssignSubject's doc comment gets the backfill and the no-new-grades-on-repeat behaviour. I am also giving EnrollStudent a short summary, since it had none and the symmetric behaviour is worth stating there.

A test should cover the example above. It should enroll first, then assign, and check that Grades holds one grade, that the student's AllGrades has an entry for the subject, and that UpdateStudentGrade returns that grade's id. It should then assign the same pair again and check that the count stays at one. A student with no course and a student in a different course should both be present during the assignment and should end up with no grade for the subject. A last case should assign first and enroll afterwards, to confirm the established order still yields exactly one grade per subject.

@@ -1,10 +1,11 @@
 /*
  * An in-memory school that keeps courses, students, subjects and grades in dictionaries keyed by
  * id. The Add methods create entities and ignore ids already present. AssignSubject links a course
- * and a subject both ways. EnrollStudent then creates one grade per assigned subject and registers
- * it in Grades. Callers therefore add a course and its subjects, assign them, and add the student
- * before enrolling. UpdateStudentGrade only writes a test slot; Final is recomputed by the engine
- * items.
+ * and a subject both ways and gives every student already enrolled in the course a grade for the
+ * new subject. EnrollStudent creates one grade per subject assigned so far. Either way each grade
+ * is registered in Grades, so subjects may be assigned before or after students enroll; only the
+ * course, the subject and the student must exist first. UpdateStudentGrade only writes a test
+ * slot; Final is recomputed by the engine items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,31 @@
 
         /// <summary>
         /// Both ids must exist, or the dictionary indexers throw KeyNotFoundException. Both sides
-        /// are HashSets, so assigning the same pair twice changes nothing.
+        /// are HashSets, so assigning the same pair twice changes nothing and creates no grades.
+        /// The first assignment of a pair gives each student already enrolled in the course a
+        /// grade for the subject, exactly as if the subject had been assigned before they enrolled.
         /// </summary>
         public void AssignSubject(long courseId, long subjectId)
         {
             var course = this.Courses[courseId];
             var subject = this.Subjects[subjectId];
 
-            course.CourseSubjects.Add(subjectId);
+            bool newlyAssigned = course.CourseSubjects.Add(subjectId);
             subject.Courses.Add(courseId);
+
+            if (newlyAssigned)
+            {
+                foreach (var studentId in this.EnrolledStudents(courseId))
+                {
+                    this.CreateGrade(studentId, subjectId);
+                }
+            }
         }
 
+        /// <summary>
+        /// Gives the student one grade per subject currently assigned to the course. Subjects
+        /// assigned afterwards are graded by AssignSubject.
+        /// </summary>
         public void EnrollStudent(long studentId, long courseId)
         {
             var course = this.Courses[courseId];
@@ -97,14 +112,10 @@
             if (!student.Course.HasValue)
             {
                 student.Course = courseId;
-                // Only subjects assigned at this point get a grade; assigning a subject to the
-                // course later creates no grades for students already enrolled.
+                // Subjects assigned to the course later get their grades from AssignSubject.
                 foreach (var subjectId in course.CourseSubjects)
                 {
-                    var subject = this.Subjects[subjectId];
-                    var grade = subject.EnrollStudent(studentId);
-                    student.AddGrade(subjectId, grade);
-                    Grades.Add(grade.Id, grade);
+                    this.CreateGrade(studentId, subjectId);
                 }
             }
             else
@@ -114,8 +125,40 @@
         }
 
         /// <summary>
+        /// Creates the grade of one student in one subject and registers it with the student and
+        /// in Grades. Grades.Add throws if the subject hands out an id that is already present.
+        /// </summary>
+        private Grade CreateGrade(long studentId, long subjectId)
+        {
+            var student = this.Students[studentId];
+            var subject = this.Subjects[subjectId];
+            var grade = subject.EnrollStudent(studentId);
+            student.AddGrade(subjectId, grade);
+            Grades.Add(grade.Id, grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// Ids of the students enrolled in the course, collected before any grade is created.
+        /// </summary>
+        private List<long> EnrolledStudents(long courseId)
+        {
+            var enrolled = new List<long>();
+            foreach (var student in this.Students.Values)
+            {
+                if (student.Course == courseId)
+                {
+                    enrolled.Add(student.Id);
+                }
+            }
+            return enrolled;
+        }
+
+        /// <summary>
         /// The student must already have a grade for subjectId, or AllGrades throws
-        /// KeyNotFoundException, and test must be 0 to 2. The returned grade id is what Grades and
+        /// KeyNotFoundException; an enrolled student has one for every subject of their course,
+        /// whether it was assigned before or after they enrolled. test must be 0 to 2. The
+        /// returned grade id is what Grades and
         /// GradeExecutionItem.ModelKeyFactory expect.
         /// </summary>
         public long UpdateStudentGrade(long studentId, long subjectId, int test, decimal? testGrade)
